While the meter bar animates, every physics step looks up the bar's original size again through the parent's script and resizes the widget, even when the width has not moved. A component with nothing to animate still receives every physics step. Make the steps of a running animation cheap and the idle component free. The widths drawn, the level-up and completion callbacks, and the way callers set up and start the meter must stay as they are. The component may be disabled while idle, provided that calling Run always wakes it.

The hot path here is FixedUpdate, which Unity calls on every physics step for as long as the component is enabled, and the Renderer method that does the drawing for it. I look at what each costs per step, because a progress meter sits in an interface next to things that matter more, and none of its work should be repeated without need.

Renderer is the expensive part today. It asks mResizeOwner for its parent once in the null check and again for the lookup, then calls GetScript to find the parent's USResizableOwner, reads mMeterBar.parent.name, and passes that name to GetOriginalRect. All of that produces one value, the bar's original rectangle, which by its name should not move while a bar fills. GetScript is probably a component search, and reading a name from a Unity object normally allocates a new string, so this probably also feeds the garbage collector on every step.

The second cost is the resize. ChangeWidgetRect is called whenever a rectangle is found, with no regard to whether the width differs from the one already set. That matters for a real use: the meter code calls Run with its from and to fractions and then sets totalTime to 1f. If both fractions are the same, the bar stands still for a whole second, and at Unity's default step of 0.02 seconds that is about fifty identical resizes.

Take an original width of 200 and a fraction that stays at 0.25. Under the present lines each step asks for the parent twice, does the script search and the name lookup, and calls ChangeWidgetRect with a width of 50. Over fifty steps that is a hundred parent calls, fifty lookups and fifty resizes. Under the new lines the first step does the same work, and the other forty-nine ask for the parent once, compute 50, see that it equals mAppliedWidth and return. That leaves fifty-one parent calls, one lookup and one resize.

A moving bar gains as well, only less. If the fraction goes from 0.25 to 0.26, the width goes from 50 to about 52, and ChangeWidgetRect is called in both versions with the same numbers. What disappears is the repeated search for a rectangle that is already known. I compare the widths exactly and add no tolerance, because a threshold would swallow small movements on a slow fill and change what is drawn.

The idle cost is the third piece. When running is false, FixedUpdate returns at once, but Unity still has to make the call on every physics step for every meter that has finished. Setting enabled to false in that same guard stops the calls altogether, and Run sets it back to true. I put the switch in the guard and not at the point where an animation ends, because the guard is also reached by a component that has been added but not started. The price is one extra empty step after each run.

That placement is also safer with callbacks. If a delegate starts a new animation by calling Run, running is true again by the next step, so the guard is never entered and nothing can switch off the animation that has just been asked for. GetComponent returns disabled components too, so the caller that looks for an existing ProgressMesh before adding one still finds it. The one visible difference is that code which disables the component by hand and then calls Run now gets a running animation. I accept that, since Run is a request to animate.

I consider resolving the rectangle eagerly in Run, which would spare Renderer the check. Against it stands the present guard: the owner or its parent may be null, and then the step is silently skipped and tried again on the next one. An eager lookup would either need the same guard or fail for a parent that turns up late. So FindOriginalRect looks the value up on first need and stores it in a nullable field. A null answer is not kept as final, and the next step asks again, just as now.

I keep the check on mResizeOwner and its parent on every step, although after the first lookup the parent is no longer needed for the size. Today a parent that goes away in the middle of an animation stops the resizing without an exception, and I want that to hold. It costs one call per step, against the two calls, the search and the name read of the present lines.

The remembered values need a clear lifetime. ForgetBar drops both, and it is called from SetSpinCallback, because the bar or the owner may be a different one, and from Run, because the layout may have changed since the last animation. After Run the first drawable step therefore always looks the size up and always resizes, even if the width equals the one left by the previous run. Anything that moved the widget between runs is corrected as it is today.

Within a run, the level-up delegate is the one place near these lines where foreign code gets control, and it may well redraw the meter. I clear mAppliedWidth right after calling it, so the following step writes the width whatever the delegate did. The original rectangle stays, since there is no sign that a level-up replaces it.

What remains is a layout change from elsewhere during a run, for example a change of screen size. If GetOriginalRect starts to return a different rectangle halfway, the bar keeps using the old one until the next Run. With a duration of one second that window is short, and an original size should not change anyway, but it still has to be checked in USResizableOwner whether that value is ever recorded anew.

A test should pin down a few things with a counting owner. A run whose fraction does not move resizes once and looks up once. A moving run receives the same widths as before, with the height untouched. A parent or rectangle that is missing on the first step is picked up on a later one. A second Run with the same fractions resizes again. Finally, after a finished run the component ends up disabled, and Run enables it, including when Run is called from inside a callback.

@@ -5,6 +5,10 @@
  * bar. When the fraction passes 1, the level-up delegate fires once and the range is moved down by
  * one, so the bar refills from zero. The spin-completed delegate is invoked without a null check,
  * so SetSpinCallback must have set it before the animation ends.
+ *
+ * To keep the steps cheap, the bar's original size is looked up once per Run, a step that would not
+ * change the width leaves the widget alone, and the component disables itself while it has nothing
+ * to animate. Run enables it again.
  */
 using UnityEngine;
 
@@ -19,6 +23,15 @@
     private bool maxReached = false;
     private UISubPicture mMeterBar;
     private USResizableOwner mResizeOwner;
+
+    /// <summary>
+    /// Original rect of the meter bar, or null while it has not been found for the current run.
+    /// </summary>
+    private Rect? mOriginalRect;
+    /// <summary>
+    /// Width last given to the widget, or null when the next step has to resize it in any case.
+    /// </summary>
+    private float? mAppliedWidth;
 
     private CallbackDelegate mLevelUp;
     private CallbackDelegate mSpinCompleted;
@@ -49,12 +62,23 @@
             totalTime = 0.01f;
         }
         currentTime = 0;
+        // The layout may have changed since the last run, so the first step looks the size up again
+        // and always resizes the bar.
+        ForgetBar();
         running = true;
+        // FixedUpdate disables the component while it is idle.
+        enabled = true;
     }
 
     public void FixedUpdate()
     {
-        if (!running) return;
+        if (!running)
+        {
+            // A disabled component gets no FixedUpdate calls, so an idle meter costs nothing until
+            // Run enables it again.
+            enabled = false;
+            return;
+        }
 
         currentTime += Time.fixedDeltaTime;
 
@@ -85,6 +109,8 @@
             if (mLevelUp != null)
             {
                 mLevelUp();
+                // The delegate may have redrawn the meter, so the next step must set the width.
+                mAppliedWidth = null;
             }
             mLevelUp = null;
         }
@@ -106,19 +132,38 @@
             pAngle = initialAngle;
         }
 
-        float tmpAngle = pAngle;
-
         if ((mResizeOwner != null) && (mResizeOwner.GetParentResizable() != null))
         {
-            Rect? originalRect = mResizeOwner.GetParentResizable().GetScript<USResizableOwner>().GetOriginalRect(mMeterBar.parent.name);
+            Rect? originalRect = FindOriginalRect();
 
             if (originalRect != null)
             {
                 // Width is the bar's original width times the fraction: an original width of 200
                 // at 0.25 gives 50, and the height is kept.
-                mResizeOwner.ChangeWidgetRect(originalRect.Value.width * tmpAngle, originalRect.Value.height);
+                float width = originalRect.Value.width * pAngle;
+
+                // A bar that stands still, as when the start and end fractions are equal, is
+                // resized only once.
+                if (mAppliedWidth != width)
+                {
+                    mResizeOwner.ChangeWidgetRect(width, originalRect.Value.height);
+                    mAppliedWidth = width;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the bar's original rect, searching the parent's script only until it is found. The
+    /// caller has checked that the owner and its parent exist.
+    /// </summary>
+    private Rect? FindOriginalRect()
+    {
+        if (mOriginalRect == null)
+        {
+            mOriginalRect = mResizeOwner.GetParentResizable().GetScript<USResizableOwner>().GetOriginalRect(mMeterBar.parent.name);
+        }
+        return mOriginalRect;
     }
 
     public void SetSpinCallback(CallbackDelegate levelUP, CallbackDelegate spinComplete, UISubPicture meterBar, USResizableOwner resizeOwner)
@@ -127,5 +172,16 @@
         mSpinCompleted = spinComplete;
         mMeterBar = meterBar;
         mResizeOwner = resizeOwner;
+        // The remembered size and width belong to the previous widgets.
+        ForgetBar();
+    }
+
+    /// <summary>
+    /// Drops what is remembered about the bar, so the next step looks up its size and resizes it.
+    /// </summary>
+    private void ForgetBar()
+    {
+        mOriginalRect = null;
+        mAppliedWidth = null;
     }
 }
